Every textbox on the loadings form forwards its key and focus actions through its own copy of the same few lines. Each handler parses the control's Tag again and passes its field code as a bare number. Each code is written three times per field, so a slip in one copy silently sends a keystroke or a focus loss to the wrong field. Nothing flags the mismatch. The form should define each field's code once, by name, and send every field action along one shared path. Listeners must see exactly the same events and values as they do today.

Today the loadings form has a block of handlers for each repeated textbox field: description, tray number, the vapor rates and properties, the vapor minimum and maximum, the liquid rates and properties, surface tension, and the liquid minimum and maximum. Every field except the description has an Enter, KeyDown, KeyPress and Leave handler. The description has only the last three. Each handler casts the sender to TextBox and runs Conversions.ToShort on its Tag to get the row index. It then raises either SetCursorEvent with that index or LoadFieldActionEvent with an action, a literal field code, the index and a key value.

The weakness is in the literals. The comments above the handlers already warn that the three literals for a field must change together. That warning exists because nothing in the code enforces it. Suppose someone pastes VapMax_KeyPress from VapMin_KeyPress and forgets to change 26 to 25. The form still compiles and runs. Key presses in the maximum box then reach the listener as edits to the minimum while key downs still say maximum. The codes also follow patterns that are easy to get wrong from memory. The minimum takes the higher number in both the vapor and liquid pairs, and surface tension sits at 34, above liquid viscosity's 33. The Tag parse itself is written fifty-nine times, so any change to how the row index is read would have to be made in every handler.

I want each field code to be written exactly once, as a named private constant, with the notes about its numbering next to it. I also want the four kinds of forwarding to be written once each. The handlers then shrink to a single call that names the field. A reader can see which field a handler reports by the constant's name. A wrong code can only come from a wrong constant, and that is one line to check instead of three scattered literals.

The handler methods themselves must stay, with their current names and signatures. They are almost certainly wired to the controls by the designer code or by the LoadsScreen base, so renaming or removing them would break that wiring. Only their bodies change. I also leave the event declarations and their delegate types alone. The form is built with new LoadsForm(), and LoadingsMain refers to delegate types such as LoadsForm.ActivatePackingsEventHandler and LoadsForm.UpdatePropertyEventHandler. Nothing the main process subscribes to changes shape.

I considered using one handler per event kind for all fields, with the field worked out from the control's name or from a dictionary keyed by control. That would mean rewiring the designer and depending on control names, which this region never reads. It would also change what a listener depends on if a control were renamed. Keeping one thin handler per control, with the field stated in its body, keeps the wiring as it is and keeps each field's identity explicit in this file.

The shared pieces are a static RowIndexOf that holds the one cast and ToShort call, and four instance methods: ForwardFieldEnter, ForwardFieldKeyDown, ForwardFieldKeyPress and ForwardFieldLeave. The key-down helper reads the index first and then casts eventArgs.KeyCode to short, in the same order as today. The key-press helper reads the index and then uses Strings.Asc on KeyChar. The leave helper passes 0 as the key value with LOSTFOCUS. The enter helper raises SetCursorEvent with the index alone. I keep the action argument as the modGeneral.MC_ACTIONS values already used here rather than passing it into a single generic helper. That way each helper matches one of today's call shapes exactly.

The field codes become private const short members. Today the code is passed as an integer literal, and the delegate parameter is probably short, as the index and key values are. A short constant converts to short or to any wider numeric type just as the literal does, so the invoke lines compile against the same delegate. The same reasoning covers the literal 0 in the leave helper, which stays a literal in the Invoke call as it is now.

Behaviour when nothing is subscribed is unchanged, because every raise still uses the null-conditional operator. The row index is still computed before the null check, as it is today. A control whose Tag cannot be read as a number still throws from Conversions.ToShort. A sender that is not a TextBox still throws from the cast. The exception types are the same and only arise one frame deeper, inside RowIndexOf. I do not add a guard there, because swallowing a bad Tag would hide a wiring mistake that currently surfaces at once.

As an example, take a key press of '5' in a vapor minimum box whose Tag is "3". Today VapMin_KeyPress computes Index 3 and KeyAscii 53 and raises LoadFieldActionEvent with KEYPRESS, 26, 3, 53. Afterwards VapMin_KeyPress calls ForwardFieldKeyPress with FIELD_VAPOR_MIN. That constant is 26, and RowIndexOf returns 3, so the listener again receives KEYPRESS, 26, 3, 53. Focus leaving a liquid maximum box tagged "0" raises LOSTFOCUS, 35, 0, 0 today and raises LOSTFOCUS with FIELD_LIQUID_MAX, which is 35, index 0 and key value 0 afterwards.

The description field keeps its odd shape. It has no Enter handler, so it still never raises SetCursorEvent. The comment saying so moves into its KeyDown handler, and the comments that explained the Tag cast and the Asc conversion move onto the helpers that now perform them. The tray number keeps 92, which stands apart from the 20s and 30s, and its constant says so. The per-handler comments about the numbering move onto the constants block. That block records that the vapor codes run from 20, that the liquid codes mirror them with ten added, that minimum is above maximum in both pairs, and that surface tension takes 34. Once each code is written in only one place, the comment warning that three literals must change together no longer applies, and it goes.

The menu, report, window and option handlers further down also use literal codes. They raise a single event each, with no repeated Tag parsing and no per-field triples. I leave them as they are so that this change stays about the field actions.

A test should raise each handler on a TextBox with a known Tag and record what arrives at LoadFieldActionEvent and SetCursorEvent. It should check the action, field code, index and key value against today's table: 2, 92, 20, 21, 22, 23, 26 and 25 for the description, tray and vapor fields, and 30, 31, 32, 34, 33, 36 and 35 for the liquid fields and surface tension, in the order the handlers appear. It should confirm that the description fields never raise SetCursorEvent, that a non-numeric Tag still throws, and that raising any handler with no subscribers does nothing.

The layout of the region otherwise stays the same. The field blocks appear in the same order, each handler keeps its signature, and the header comment at the top of the file still holds. Each handler still reads its control's Tag as a row index and pairs it with a fixed code for the field.

@@ -27,433 +27,371 @@
 		// loading action events
 		// raised by various labels and text boxes on the Loadings form
 		// this allows key handling for these cells
-		private void Description_KeyDown(object eventSender, KeyEventArgs eventArgs)
-		{
-			// The sender is cast to TextBox, so these handlers may only be wired to TextBox
-			// controls. Its Tag must hold something Conversions.ToShort can read as a number. That
-			// number is the index that tells the listener which of the repeated boxes fired.
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
+
+		// Field codes passed to LoadFieldActionEvent. Each code is defined only here, so every
+		// handler for a field reports the same value.
+		// The description field uses 2 and the tray number uses 92.
+		private const short FIELD_DESCRIPTION = 2;
+		private const short FIELD_TRAY_NUMBER = 92;
+		// The vapor property fields use codes from 20 upward: mass rate 20, density 21, volume
+		// rate 22 and viscosity 23.
+		private const short FIELD_VAPOR_MASS_RATE = 20;
+		private const short FIELD_VAPOR_DENSITY = 21;
+		private const short FIELD_VAPOR_VOLUME_RATE = 22;
+		private const short FIELD_VAPOR_VISCOSITY = 23;
+		// The vapor minimum uses 26 while the vapor maximum uses 25, so the codes run opposite
+		// to the Min/Max naming.
+		private const short FIELD_VAPOR_MAX = 25;
+		private const short FIELD_VAPOR_MIN = 26;
+		// The liquid fields mirror the vapor block with ten added: mass rate 30, density 31,
+		// volume rate 32 and viscosity 33. Surface tension takes 34.
+		private const short FIELD_LIQUID_MASS_RATE = 30;
+		private const short FIELD_LIQUID_DENSITY = 31;
+		private const short FIELD_LIQUID_VOLUME_RATE = 32;
+		private const short FIELD_LIQUID_VISCOSITY = 33;
+		private const short FIELD_SURFACE_TENSION = 34;
+		// As with the vapor pair, the liquid minimum uses 36 and the liquid maximum uses 35,
+		// the higher code going to the minimum.
+		private const short FIELD_LIQUID_MAX = 35;
+		private const short FIELD_LIQUID_MIN = 36;
+
+		// The sender is cast to TextBox, so the field handlers may only be wired to TextBox
+		// controls. Its Tag must hold something Conversions.ToShort can read as a number. That
+		// number is the index that tells the listener which of the repeated boxes fired.
+		private static short RowIndexOf(object eventSender)
+		{
+			return Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
+		}
+
+		// SetCursorEvent carries only the Tag index and no field code, so two fields that
+		// share an index raise identical cursor events.
+		private void ForwardFieldEnter(object eventSender)
+		{
+			short Index = RowIndexOf(eventSender);
+			SetCursorEvent?.Invoke(Index);
+		}
+
+		private void ForwardFieldKeyDown(short FieldCode, object eventSender, KeyEventArgs eventArgs)
+		{
+			short Index = RowIndexOf(eventSender);
 			// KeyCode is the Keys value with the Shift, Control and Alt flags stripped, so the
 			// plain key number fits in a short.
 			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 2 identifies the description field. The KeyPress and Leave handlers below
-			// repeat it, so all three literals must change together. Description boxes forward
-			// only key and leave actions and never raise SetCursorEvent, unlike every other field
-			// in this region.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 2, Index, KeyCode);
-		}
-
-		private void Description_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
-		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
+			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, FieldCode, Index, KeyCode);
+		}
+
+		private void ForwardFieldKeyPress(short FieldCode, object eventSender, KeyPressEventArgs eventArgs)
+		{
+			short Index = RowIndexOf(eventSender);
 			// Strings.Asc turns the typed character into its character code, so typing '5' sends
 			// 53 as the key value rather than the digit itself.
 			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 2, Index, KeyAscii);
-		}
-
-		private void Description_Leave(object eventSender, System.EventArgs eventArgs)
-		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
+			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, FieldCode, Index, KeyAscii);
+		}
+
+		private void ForwardFieldLeave(short FieldCode, object eventSender)
+		{
+			short Index = RowIndexOf(eventSender);
 			// Focus loss passes 0 as the key value because no key is involved. The LOSTFOCUS
 			// action, not the value, marks this call.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 2, Index, 0);
+			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, FieldCode, Index, 0);
+		}
+
+		private void Description_KeyDown(object eventSender, KeyEventArgs eventArgs)
+		{
+			// Description boxes forward only key and leave actions and never raise
+			// SetCursorEvent, unlike every other field in this region.
+			ForwardFieldKeyDown(FIELD_DESCRIPTION, eventSender, eventArgs);
+		}
+
+		private void Description_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
+		{
+			ForwardFieldKeyPress(FIELD_DESCRIPTION, eventSender, eventArgs);
+		}
+
+		private void Description_Leave(object eventSender, System.EventArgs eventArgs)
+		{
+			ForwardFieldLeave(FIELD_DESCRIPTION, eventSender);
 		}
 
 		private void TrayNumber_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			// SetCursorEvent carries only the Tag index and no field code, so two fields that
-			// share an index raise identical cursor events.
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void TrayNumber_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Tray number fields use code 92. KeyDown, KeyPress and Leave all pass the same code,
-			// and only the action and the key value differ between them.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 92, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_TRAY_NUMBER, eventSender, eventArgs);
 		}
 
 		private void TrayNumber_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			// Same conversion as the description key-press handler: the character code of the
-			// typed key, cast to short.
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 92, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_TRAY_NUMBER, eventSender, eventArgs);
 		}
 
 		private void TrayNumber_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			// Zero stands in as the key value for focus loss, as in every Leave handler on this
-			// form.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 92, Index, 0);
+			ForwardFieldLeave(FIELD_TRAY_NUMBER, eventSender);
 		}
 
 		private void VaporMassRate_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			// Entering a vapor mass rate box reports only its index; the field code 20 is passed
-			// only with key and leave actions.
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void VaporMassRate_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// The vapor property fields use codes from 20 upward: mass rate 20, density 21, volume
-			// rate 22 and viscosity 23.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 20, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_VAPOR_MASS_RATE, eventSender, eventArgs);
 		}
 
 		private void VaporMassRate_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 20, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_VAPOR_MASS_RATE, eventSender, eventArgs);
 		}
 
 		private void VaporMassRate_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 20, Index, 0);
+			ForwardFieldLeave(FIELD_VAPOR_MASS_RATE, eventSender);
 		}
 
 		private void VaporDensity_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void VaporDensity_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 21 marks vapor density for all three of its key and focus-loss handlers.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 21, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_VAPOR_DENSITY, eventSender, eventArgs);
 		}
 
 		private void VaporDensity_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 21, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_VAPOR_DENSITY, eventSender, eventArgs);
 		}
 
 		private void VaporDensity_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 21, Index, 0);
+			ForwardFieldLeave(FIELD_VAPOR_DENSITY, eventSender);
 		}
 
 		private void VaporVolumeRate_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void VaporVolumeRate_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 22 marks vapor volume rate, one above density, following the order of the vapor
-			// fields.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 22, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_VAPOR_VOLUME_RATE, eventSender, eventArgs);
 		}
 
 		private void VaporVolumeRate_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 22, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_VAPOR_VOLUME_RATE, eventSender, eventArgs);
 		}
 
 		private void VaporVolumeRate_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 22, Index, 0);
+			ForwardFieldLeave(FIELD_VAPOR_VOLUME_RATE, eventSender);
 		}
 
 		private void VaporViscosity_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void VaporViscosity_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 23 marks vapor viscosity, the last of the four consecutive vapor property
-			// codes.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 23, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_VAPOR_VISCOSITY, eventSender, eventArgs);
 		}
 
 		private void VaporViscosity_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 23, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_VAPOR_VISCOSITY, eventSender, eventArgs);
 		}
 
 		private void VaporViscosity_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 23, Index, 0);
+			ForwardFieldLeave(FIELD_VAPOR_VISCOSITY, eventSender);
 		}
 
 		private void VapMin_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void VapMin_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// The vapor minimum uses 26 while the vapor maximum below uses 25, so the codes run
-			// opposite to the Min/Max naming. Copy them exactly when adding or moving a field.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 26, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_VAPOR_MIN, eventSender, eventArgs);
 		}
 
 		private void VapMin_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 26, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_VAPOR_MIN, eventSender, eventArgs);
 		}
 
 		private void VapMin_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 26, Index, 0);
+			ForwardFieldLeave(FIELD_VAPOR_MIN, eventSender);
 		}
 
 		private void VapMax_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void VapMax_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 25 belongs to the vapor maximum, one below the minimum's 26.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 25, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_VAPOR_MAX, eventSender, eventArgs);
 		}
 
 		private void VapMax_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 25, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_VAPOR_MAX, eventSender, eventArgs);
 		}
 
 		private void VapMax_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 25, Index, 0);
+			ForwardFieldLeave(FIELD_VAPOR_MAX, eventSender);
 		}
 
 		private void LiquidMassRate_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void LiquidMassRate_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// The liquid fields use codes from 30 upward: mass rate 30, density 31 and volume rate
-			// 32, mirroring the vapor block's 20, 21 and 22.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 30, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_LIQUID_MASS_RATE, eventSender, eventArgs);
 		}
 
 		private void LiquidMassRate_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 30, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_LIQUID_MASS_RATE, eventSender, eventArgs);
 		}
 
 		private void LiquidMassRate_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 30, Index, 0);
+			ForwardFieldLeave(FIELD_LIQUID_MASS_RATE, eventSender);
 		}
 
 		private void LiquidDensity_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void LiquidDensity_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 31 marks liquid density, matching vapor density's 21 with ten added.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 31, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_LIQUID_DENSITY, eventSender, eventArgs);
 		}
 
 		private void LiquidDensity_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 31, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_LIQUID_DENSITY, eventSender, eventArgs);
 		}
 
 		private void LiquidDensity_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 31, Index, 0);
+			ForwardFieldLeave(FIELD_LIQUID_DENSITY, eventSender);
 		}
 
 		private void LiquidVolumeRate_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void LiquidVolumeRate_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 32 marks liquid volume rate, paired with the vapor volume rate's 22.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 32, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_LIQUID_VOLUME_RATE, eventSender, eventArgs);
 		}
 
 		private void LiquidVolumeRate_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 32, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_LIQUID_VOLUME_RATE, eventSender, eventArgs);
 		}
 
 		private void LiquidVolumeRate_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 32, Index, 0);
+			ForwardFieldLeave(FIELD_LIQUID_VOLUME_RATE, eventSender);
 		}
 
 		private void SurfaceTension_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void SurfaceTension_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Surface tension takes 34 and liquid viscosity below takes 33, so these two codes are
-			// not in the order the handlers appear. Liquid viscosity still matches vapor
-			// viscosity's 23 plus ten.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 34, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_SURFACE_TENSION, eventSender, eventArgs);
 		}
 
 		private void SurfaceTension_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 34, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_SURFACE_TENSION, eventSender, eventArgs);
 		}
 
 		private void SurfaceTension_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 34, Index, 0);
+			ForwardFieldLeave(FIELD_SURFACE_TENSION, eventSender);
 		}
 
 		private void LiquidViscosity_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void LiquidViscosity_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 33 marks liquid viscosity, matching vapor viscosity's 23 with ten added.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 33, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_LIQUID_VISCOSITY, eventSender, eventArgs);
 		}
 
 		private void LiquidViscosity_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 33, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_LIQUID_VISCOSITY, eventSender, eventArgs);
 		}
 
 		private void LiquidViscosity_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 33, Index, 0);
+			ForwardFieldLeave(FIELD_LIQUID_VISCOSITY, eventSender);
 		}
 
 		private void LiqMin_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void LiqMin_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// As with the vapor pair, the liquid minimum uses 36 and the liquid maximum uses 35,
-			// the higher code going to the minimum.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 36, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_LIQUID_MIN, eventSender, eventArgs);
 		}
 
 		private void LiqMin_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 36, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_LIQUID_MIN, eventSender, eventArgs);
 		}
 
 		private void LiqMin_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 36, Index, 0);
+			ForwardFieldLeave(FIELD_LIQUID_MIN, eventSender);
 		}
 
 		private void LiqMax_Enter(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			SetCursorEvent?.Invoke(Index);
+			ForwardFieldEnter(eventSender);
 		}
 
 		private void LiqMax_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyCode = (short)eventArgs.KeyCode;
-			// Code 35 belongs to the liquid maximum, one below the minimum's 36 and ten above the
-			// vapor maximum's 25.
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYDOWN, 35, Index, KeyCode);
+			ForwardFieldKeyDown(FIELD_LIQUID_MAX, eventSender, eventArgs);
 		}
 
 		private void LiqMax_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			short KeyAscii = (short)Strings.Asc(eventArgs.KeyChar);
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.KEYPRESS, 35, Index, KeyAscii);
+			ForwardFieldKeyPress(FIELD_LIQUID_MAX, eventSender, eventArgs);
 		}
 
 		private void LiqMax_Leave(object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = Conversions.ToShort((((System.Windows.Forms.TextBox)eventSender).Tag));
-			LoadFieldActionEvent?.Invoke(modGeneral.MC_ACTIONS.LOSTFOCUS, 35, Index, 0);
+			ForwardFieldLeave(FIELD_LIQUID_MAX, eventSender);
 		}
 		#endregion
 
